The clock player accepts a time when playback is started and when it is stopped, but throws both away, so nothing bound to it can show which stretch of the timeline was last played. Let bound controls read where the current or last run started and where it was stopped, and whether both ends are known, and have them refresh when these values change. Continuing a paused run must keep its original start, unless playback is launched from the highlight. If the rendering starts or ends a run by itself, the unknown end should be reported as unknown, not as a stale value. Playback itself must behave as before.

Play and Stop both take a long called time, and neither does anything with it. Play sets the status, copies the highlight flag and raises the property changes. Stop clears the flag, sets the status and raises them too. The header comment says as much: the methods only set the status and ignore the time argument. The caller hands over exactly the information a control would need to mark the last played stretch, and it is gone as soon as the method returns.

The smallest useful thing is to remember these two times and expose them read-only. I do not want the player to seek to them. That would change what playing does, and whether the clock synchronizer can be positioned at all is a separate question. So the times are purely a record, and the header comment has to say so, because its claim that the argument is ignored stops being true.

Both values are nullable. Zero is a perfectly ordinary position at the beginning of a timeline, so it cannot double as "unknown", and a negative marker would leak into every binding. With null, a fresh player simply has neither end. Next to them I add HasPlayRange, which is true only when both are present, so a control can hide its range display on one binding and need not combine two null checks.

The interesting question is what counts as a new run. If every Play overwrote the start, pausing and continuing would move it. Take Play(5000, false), a pause, Play(7200, false) and Stop(9000). Today the end state is just Stop, with no trace of any of these numbers. Simple overwriting would give a start of 7200, which is only the second half. I want 5000 and 9000, so a Play that arrives while the status is Pause keeps the recorded start.

Playing from the highlight is different. There the user picks a new place to begin, so even from Pause it is a fresh run. In the same sequence with Play(7200, true) as the second call, the start becomes 7200 and the stop is again 9000. Play called while already playing also records the new time, since the caller is naming a new starting point and nothing says it is continuing. In all of these cases Play clears the stop time, because the run in progress has no end yet.

The pause check has to read the status before Play overwrites it, which is why the decision is taken on the first line of the method. If the paused run had no known start, resuming keeps it null. Putting the resume time there would present a middle point as the beginning, and an honest unknown is better for a control that draws a range.

Stop is simpler. Its existing comment says that it does nothing when the player is already stopped, and I record the time after that early return. A second Stop(9500) following Stop(9000) therefore leaves 9000 in place. That is the right answer, since no playback lies between the two calls as far as the player knows.

The status can also change without Play or Stop being called. UpdateControlsInternal asks the rendering whether it is playing and moves the status accordingly. If the status is Stop and the rendering turns out to be playing, a run has begun whose start nobody told us. Leaving the old pair in place would show, say, 5000 to 9000 for a run that has nothing to do with it, so both are cleared at that transition. From Pause or Play the recorded start stays, since it is still the same run.

The opposite transition, where the rendering stops while the status is Play, needs no extra code. The stop time is already null at that point, because every way into a run clears it, and the start remains as recorded. HasPlayRange is then false, which matches the facts. One thing still to check is timing: if the rendering lags behind a Play or Stop call, a refresh in between may briefly see the opposite state, and the next one would treat it as a run of unknown origin. The status already flips in that situation, so the times only follow it.

For notification I prefer one helper that takes both values over two property setters. Play changes the start and clears the stop together, and with separate setters a listener could be told about a new start while the old stop was still readable. The helper assigns both fields first and raises afterwards, and only for what really changed. It is called after the status is set and before RaiseAllPropertyChanged, so listeners already see the new status. I raise the names explicitly because the shared raise probably covers only the properties it knows about.

On teardown, Uninit resets the repeat field directly, without going through a setter, and the two times are reset in the same manner, so no change is raised for them there. There is no need to set them up front, because nullable fields start out null. I also deliberately do not order the pair. With repeat enabled the stop position may well lie before the start, and swapping or discarding it would hide what the callers passed. A control that draws the range has to handle that case.

Tests should pin down the sequences above: 5000 and 9000 across a plain resume, 7200 and 9000 across a highlight start, and an unchanged 9000 after a repeated Stop. They should also check that a start at 0 counts as known, that a run begun by the rendering from Stop clears both values, and that a refresh during a normal run leaves the start alone. Finally, a listener on PlayStartTime should read a null PlayStopTime when a second run begins, which guards the assign-then-raise order.

@@ -1,7 +1,8 @@
 /*
  * Drives timeline playback from the show's clock synchronizer. It keeps a Play, Pause or Stop
  * status and a repeat flag, and raises property changes so bound controls refresh. Play, Pause and
- * Stop only set the status and ignore the time argument. UpdateControls for TimelineUC reads the
+ * Stop set the status and never seek. The times given to Play and Stop are only kept, so that bound
+ * controls can show where the last run started and ended. UpdateControls for TimelineUC reads the
  * real playing state from the OpenGL rendering.
  */
 using Avalonia.Data.Converters;
@@ -17,6 +18,10 @@
 {
     #region properties
     private bool repeat;
+
+    // Both ends of the current or last run; null means unknown.
+    private long? playStartTime;
+    private long? playStopTime;
     #endregion
 
     public ClockPlayer()
@@ -46,6 +51,24 @@
         }
     }
 
+    /// <summary>
+    /// Time the current or last run was started from. Null before the first run, and for a run that
+    /// the rendering started without a call to Play.
+    /// </summary>
+    public long? PlayStartTime => playStartTime;
+
+    /// <summary>
+    /// Time given to Stop at the end of the last run. Null while a run is in progress, and after a
+    /// run that ended because the rendering stopped by itself.
+    /// </summary>
+    public long? PlayStopTime => playStopTime;
+
+    /// <summary>
+    /// True when both ends of the last run are known. With repeat on, the end may lie before the
+    /// start.
+    /// </summary>
+    public bool HasPlayRange => playStartTime.HasValue && playStopTime.HasValue;
+
     public void Close()
     {
     }
@@ -66,13 +89,40 @@
     private void Uninit()
     {
         repeat = false;
+        playStartTime = null;
+        playStopTime = null;
         base.Deinit();
+    }
+
+    /// <summary>
+    /// Stores both ends of the run before raising anything, so listeners never see a new start
+    /// together with an old end.
+    /// </summary>
+    private void SetPlayTimes(long? start, long? stop)
+    {
+        bool startChanged = playStartTime != start;
+        bool stopChanged = playStopTime != stop;
+        bool hadRange = HasPlayRange;
+
+        playStartTime = start;
+        playStopTime = stop;
+
+        if (startChanged)
+            this.RaisePropertyChanged(nameof(PlayStartTime));
+        if (stopChanged)
+            this.RaisePropertyChanged(nameof(PlayStopTime));
+        if (hadRange != HasPlayRange)
+            this.RaisePropertyChanged(nameof(HasPlayRange));
     }
 
     public override void Play(long time, bool playFromHighlight)
     {
+        // Resuming from Pause continues the same run and keeps its start. Playing from the
+        // highlight always begins a new run.
+        bool resuming = status == Enums.TimelinePlayer_Status.Pause && !playFromHighlight;
         status = Enums.TimelinePlayer_Status.Play;
         isPlayingFromHighlightTime = playFromHighlight;
+        SetPlayTimes(resuming ? playStartTime : time, null);
         RaiseAllPropertyChanged();
     }
 
@@ -93,6 +143,7 @@
         // stopped.
         isPlayingFromHighlightTime = false;
         status = Enums.TimelinePlayer_Status.Stop;
+        SetPlayTimes(playStartTime, time);
         RaiseAllPropertyChanged();
     }
 
@@ -114,7 +165,12 @@
         // stops, Play turns into Stop but Pause is left as it is.
         if (state)
         {
+            // A run that begins here from Stop was not started through Play, so its start is
+            // unknown and the times of the previous run no longer apply.
+            bool startedByRendering = status == Enums.TimelinePlayer_Status.Stop;
             status = Enums.TimelinePlayer_Status.Play;
+            if (startedByRendering)
+                SetPlayTimes(null, null);
             RaiseAllPropertyChanged();
         }
         else if (status == Enums.TimelinePlayer_Status.Play)
